Reading EventInfo on a RelatedArticle queries the database even when EventArticle is false. A list of ordinary news articles therefore pays one event lookup per article, only to learn what the article already says about itself.

An article that is not marked as an event should give its EventInfo without touching the database. That means null, unless event data was assigned, even if event data happens to be stored for it. Articles marked as events keep today's behaviour: a lookup on first need, run at most once, with EventArticle turned false when nothing is found. Binary-serialized instances must stay readable.

The cost sits in the EventInfo getter. It asks two questions before it goes to the database: whether a lookup has already run, through _triedToFetchedFromDB, and whether _relatedEventArticle already holds something. It never asks whether the article is an event at all. The comment there says event info is fetched only if it's necessary, but the code takes any first read as necessity.

EventArticle answers the missing question, and its value is known early. The code that fills related articles from a data reader assigns EventArticle from the row, next to ArticleID and RecurringID. So by the time a consumer reads EventInfo on such an object, the object already knows whether a query can be useful. The summary on EventInfo says the same: null if the article is not an event.

Take an ordinary article with ArticleID 12, EventArticle false, RecurringID null and LocaleCode "en-US". Today the first read calls GetArticleEventViewData(12, null, "en-US"), presumably gets null, sets _triedToFetchedFromDB and assigns false to an EventArticle that is already false. With the new condition the same read sees EventArticle false and returns the null field at once. For a list of 20 such articles whose EventInfo is read once each, that is 20 calls today and none afterwards.

Now take an event with ArticleID 15, EventArticle true and RecurringID 3. The first read still calls GetArticleEventViewData with 15, 3 and the locale, stores the result and sets the flag; the second read returns the stored object. If the call finds nothing, EventArticle becomes false and the getter returns null, exactly as now. Marked events gain nothing and lose nothing, which is right, since their query is the one that does useful work.

I put the test on EventArticle inside the getter rather than asking consumers to check the flag before they read EventInfo. Every consumer would have to remember the check, and anything that walks the public properties, such as a serializer or a data-bound template, would not make it. Sharing results between instances is the other obvious route, but it brings staleness and key questions, and it would still pay for a first query about each article that is no event.

The condition changes one result, and I want that stated openly. If EventArticle is false while the database does hold event data for that article, today's getter returns that data and leaves the flag false, so the two values disagree. From now on it returns null. That matches the documented meaning of both members. It also covers an object whose builder never assigns EventArticle, because the default is false. Any code that creates a RelatedArticle by hand and relies on EventInfo for an event still has to be checked for this.

Assigned values keep working. If a caller sets EventInfo to an object on an article whose flag is false, the condition fails on the flag and the stored object is returned. If the flag is true, it fails on the non-null field instead, so there is no lookup there either. Assigning null before any lookup still leaves the question open, and a marked article is then looked up on the next read. The present comment on the setter glosses over that null case, so I word it precisely while I am there.

A read that skips the query must not set _triedToFetchedFromDB. If it did, code that reads EventInfo early and sets EventArticle to true later would be stuck with null. Leaving the flag alone means the later read performs the lookup. On the real lookup path the flag is still set only after the call returns, so a call that throws is tried again on the next read, as it is today.

The lookup itself moves into a private method, FetchEventInfo. The getter shrinks to one condition and a return, which suits a property read many times per page, and the rare database path with its side effect on EventArticle gets a place of its own. The arguments and the order of the assignments stay as they are. The existing remark about LocaleCode belongs with the property that has to be set, so I state it in the summary of LocaleCode, narrowed to articles marked as events.

I considered turning EventArticle into a nullable or tracked value, so that "never assigned" could be told apart from "assigned false". That would need a backing field of its own, and the instance fields are what binary serialization writes. Instances serialized earlier, in a session or a cache for example, would then lose or misread the value. Keeping the automatic property and adding no field avoids the problem, which is also why the awkward name _triedToFetchedFromDB stays.

A test should count calls to the event lookup, probably against a test database because the call is static. It should pin four things: no call for an unmarked article, one call for a marked article read twice, EventArticle false after a lookup that finds nothing, and a lookup that still happens when EventArticle becomes true after an early read. A fifth case should assign event data to an unmarked article and expect the same object back.

@@ -11,6 +11,8 @@
     public sealed class RelatedArticle
     {
         private Events.ArticleEventShortData _relatedEventArticle;
+        // True once the event lookup has run for this object, whether or not it found anything.
+        // Reading EventInfo of an article that is not marked as an event leaves it unchanged.
         private bool _triedToFetchedFromDB;
 
         public System.Collections.Generic.List<Article.Category> Categories;
@@ -33,7 +35,8 @@
         public string WhereToOpenLink { get; set; }
         public int? CFGroupeID { get; set; }
         /// <summary>
-        /// True, if article is an event
+        /// True, if article is an event. EventInfo queries the database only while this is true,
+        /// so set it before reading EventInfo. It turns false when that query finds no event data.
         /// </summary>
         public bool EventArticle { get; set; }
         /// <summary>
@@ -42,35 +45,29 @@
         public int? RecurringID { get; set; }
         /// <summary>
         /// Contains event data for article. Null if article is not an event.
+        /// For an article marked as an event the data is fetched from the database on first need.
+        /// For any other article no query is made and only a value assigned here is returned.
         /// </summary>
         public Events.ArticleEventShortData EventInfo
         {
             get
             {
-                // The lookup runs at most once per object, so a missing event does not cause a
-                // database call on every read.
-                if (!_triedToFetchedFromDB)
+                //for the purpose to not slow down data fetching we will fetch event info only if it's necessary:
+                // the article is marked as an event, no value is stored and no lookup has run yet.
+                if (EventArticle && !_triedToFetchedFromDB && _relatedEventArticle == null)
                 {
-                    //for the purpose to not slow down data fetching we will fetch event info only if it's necessary
-                    if (this._relatedEventArticle == null)
-                    {
-                        // Uses LocaleCode, so that value must be set before EventInfo is first
-                        // read.
-                        this._relatedEventArticle = Events.EventsDataDB.GetArticleEventViewData(ArticleID, RecurringID, LocaleCode);
-                        _triedToFetchedFromDB = true;
-                        // When no event data is found, EventArticle is set back to false so that
-                        // the two values agree.
-                        if (_relatedEventArticle == null) EventArticle = false;
-                    }
+                    FetchEventInfo();
                 }
                 return _relatedEventArticle;
             }
-            // A value set here is returned as is, without any lookup, as long as no lookup has
-            // happened yet. After a lookup that found nothing, the stored value is returned.
+            // An object set here is returned as is, without any lookup, even when the article is
+            // not marked as an event. Null set here does not prevent the lookup for an article
+            // marked as an event, unless that lookup has already run.
             set { _relatedEventArticle = value; }
         }
         /// <summary>
-        /// Current module locale code
+        /// Current module locale code. It is passed to the event query, so it must be set before
+        /// EventInfo is first read on an article marked as an event.
         /// </summary>
         public string LocaleCode { get; set; }
         /// <summary>
@@ -96,5 +93,19 @@
             WhereToOpenLink = String.Empty;
            
         }
+        /// <summary>
+        /// Fetches event data from the database and stores it for EventInfo. Called only for an
+        /// article marked as an event, so a list of ordinary articles costs no event queries.
+        /// </summary>
+        private void FetchEventInfo()
+        {
+            _relatedEventArticle = Events.EventsDataDB.GetArticleEventViewData(ArticleID, RecurringID, LocaleCode);
+            // Set after the call has returned, so a lookup that throws is tried again on the
+            // next read, while a missing event does not cause a database call on every read.
+            _triedToFetchedFromDB = true;
+            // When no event data is found, EventArticle is set back to false so that the two
+            // values agree.
+            if (_relatedEventArticle == null) EventArticle = false;
+        }
     }
 }
